The creature popup shows every price in the same colour, whether or not the player can pay it, so a shortfall only becomes clear after tapping through. Prices that the player's current gold or pearls do not cover should appear in red whenever the popup's information is filled in. Affordable prices and MAX should look as they do now, and buying itself should not change.

SetWhaleInfo writes the price as a plain number, or MAX when it is zero or less, and its closing loop then goes through all five slots to set the currency icon from the buy type. Neither step compares the price with what the player holds. A price of 500 reads the same to someone with 300 gold as to someone with 5000, although both the price and the currency are known at that point.

The closing loop is the natural place for the colour. It already visits each slot once and works from the buy type, and it comes after the level unlocks that the summary describes, so a slot whose currency has just changed is compared with the right balance. Marking the price where each number is written would mean repeating the same comparison slot by slot. I put the comparison in a small private method that takes the slot index, so the loop only has to decide whether to wrap the text that is already in the label.

I use an inline colour tag instead of setting the label's colour property. A changed property would stay on the label and need an explicit reset once the player can afford the price, which means remembering the colour the scene gave it. The tag lives in the text, and every fill writes that text afresh, so a slot that becomes affordable loses its red on the next fill without further work. This relies on the price labels having tag parsing switched on, which is probably so but should be checked in the scene.

Take a slot with buy type 0, a price of 500 and 300 gold. Today the label reads 500; with the new check 300 is below 500, so the text becomes [FF0000]500[-] and draws in red. With exactly 500 gold the comparison is false and the label stays 500, which is right because the price can be paid in full. With buy type 1 the same price is held against TotalCash, so plenty of gold does not hide a lack of pearls. A price of zero or less returns false before any balance is read, so MAX is never tinted. A buy type other than 0 or 1 also counts as affordable, because there is no known balance to compare it with.

UIConnect calls SetWhaleInfo too, so the colours are worked out again there. They reflect the balance at the moment of that call, so it still has to be checked that the totals are updated before it. The purchase step keeps its own balance check and I leave it alone, since this is purely a matter of display. A test should pin the balance one below, equal to and one above the price for both currencies, the MAX case, and a second fill after the balance rises, where the red must be gone.

@@ -353,7 +353,31 @@
 	}
 	
 	/// <summary>
+	/// True when the balance a slot is paid from is below its price: TotalCash for buy type 1 and
+	/// TotalGold for type 0. Any other buy type counts as affordable.
+	/// </summary>
+	private bool IsWhalePriceShort(int nWhaleState)
+	{
+		int nWhaleBuyType		= DataManagerScript.GetWhaleStateBuyType(nWhaleState);
+		int nWhaleNeedGold		= DataManagerScript.GetWhaleStateNeedGold(nWhaleState);
+		
+		// A price of zero or less is shown as MAX, so there is nothing left to pay for.
+		if (nWhaleNeedGold <= 0) {
+			return false;
+		}
+		
+		if (nWhaleBuyType == 1) {
+			return MainRootScript.TotalCash < nWhaleNeedGold;
+		} else if (nWhaleBuyType == 0) {
+			return MainRootScript.TotalGold < nWhaleNeedGold;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Fills slots 0 to 3 with effect text and price, showing MAX when the price is zero or less.
+	/// On all five slots, a price that the current balance does not cover is drawn in red.
 	/// Between slots it applies the level unlocks: level 30 or more unlocks slot 1, 40 slot 2, 50
 	/// slot 3, and above 120 slot 4.
 	/// </summary>
@@ -440,6 +464,11 @@
 		// MakePixelPerfect resets the sprite to its native size, so the half scale must be set
 		// after it.
 		for (int i=0; i<5; i++) {
+			// The price text was written afresh above, so the red tag never outlives a shortfall.
+			if (IsWhalePriceShort(i)) {
+				WhalePriceLabel[i].text = "[FF0000]" + WhalePriceLabel[i].text + "[-]";
+			}
+			
 			for (int j=0; j<WhaleObject[i].transform.GetChildCount(); j++) {
 				var child = WhaleObject[i].transform.GetChild(j);
 
